The colour scan in DomainSet only answers whether RGB, CMYK or gray occurs somewhere in a content stream. A colour space selected by any other name leaves no trace, so content coloured entirely through such a space looks the same as content that sets no colour at all. Nor can a caller tell whether a colour was set for stroking or for filling.

Let callers read, for stroking and filling separately, which of RGB, CMYK, gray or some other colour space was set, nested forms included. The three existing answers must keep their present meaning.

The scan keeps three booleans, hasRgbColor, hasCmykColor and hasGrayColor, and exposes them as ViewTreeNode, EnableConnection and DetachOptions. HandleOperator turns them on from two sources: the direct colour operators, and the name operand of the two colour space operators. Everything the scan learns has to fit into those three bits, and that is where information gets lost.

The more serious loss is in the colour space branches. Each compares tempName1.Value with three known names and ORs the result into the matching flag. When the name equals none of them, all three comparisons are false and the branch finishes without recording anything. A stream that picks its colours only through such a space ends with three false answers, exactly like a stream that contains no colour operator. A caller deciding how to treat the content cannot separate "nothing here" from "something here that I did not recognise".

The second loss is the side. SetRgbStroke and SetRgbFill share one condition and one assignment, and the CMYK and gray pairs do the same. The stroke and fill colour space branches are separate, yet their assignments are identical. The operator type already says which side is meant, so the distinction is available at the moment of recording and is simply thrown away.

I could add a fourth boolean for the unrecognised case and stop there. That closes the first gap, but adding the side afterwards would mean eight booleans, eight merge lines and two near-identical sets of comparisons. A small flags enum, ColorDomains, with Rgb, Cmyk, Gray and Other, held once for stroking and once for filling, covers both needs with two values. Merging a nested form then becomes one OR per side.

I also consider looking the unknown name up in the resources and classifying the space behind it. That would be a fuller answer, but it needs decisions about indexed, profile-based and pattern spaces, and it probably relies on lookups whose behaviour I would have to check first. Reporting Other is honest in the meantime: it says a space was selected and that its kind is not established, and a caller can decide to look closer. I want the comment on the enum to say that no lookup takes place, so nobody reads Other as "definitely not RGB".

The three existing properties have to stay, because their names may be used elsewhere. I derive each from the union of the two sides: ViewTreeNode is true when the Rgb bit is present in StrokeDomains or FillDomains, and the other two follow the same pattern. Any operator that sets hasRgbColor today sets the Rgb bit on one side, so the union gives the same answer. An unrecognised name sets only Other, which none of the three looks at, so they do not begin to return true for it.

Take a stream that sets an RGB stroke colour and then a gray fill colour. Under the present lines hasRgbColor and hasGrayColor end up true and hasCmykColor stays false, with no hint of which colour belongs to which side. Under the new lines StrokeDomains is Rgb, value 1, and FillDomains is Gray, value 4. Their union is 5, so ViewTreeNode and DetachOptions are true and EnableConnection is false, as before.

Now take a stream whose only colour operator selects a fill colour space called CS0, assuming that name is not one of the three compared. Today all three flags remain false and nothing else is available. Afterwards FillDomains is Other, value 8, StrokeDomains is None, and the three older properties are still false. That is the case the scan cannot express at present, and it now differs from an empty stream, where both sides are None.

Nested forms need the same care. After the child parse, the parent ORs in the child's three results, so flags already set survive a child that found nothing. I keep that rule and apply it per side, stroke into stroke and fill into fill. If the parent has Cmyk on the fill side and the child reports Other there, the parent ends with 2 | 8, which is 10. Since each DomainSet merges its own children before its parent reads it, deeper nesting works without further code.

The comparison of names should live in one place. The stroke and fill branches currently repeat the same three comparisons, and adding a fallback to both would invite them to drift apart. A private static method, ClassifyColorSpace, takes the name and returns the domain, ending in Other. I keep the existing PrintGroup calls and their numbers as they are. The method reads name.Value without a check, so an operand that is not a name still fails with a null reference there, as it does now; changing how malformed content is handled is a separate question.

There is a limit to what the result means. These operators select a colour; they do not prove that anything is painted with it. The present flags already carry that meaning, and the new values inherit it. A stream that selects a space and never draws still reports it. I do not widen the work to paint tracking, because that would also alter what the three older answers say.

Several comments go stale and have to move with the code. The opening comment speaks of RGB, CMYK or gray only and of three properties. The summary on ViewTreeNode explains the properties in terms of fields that disappear. The remark in the stroke colour space branch says named spaces set the same flags as the direct operators, which is no longer the whole story once Other exists. The statement that flags only ever turn on remains true, since every assignment is an OR.

Tests should pin each of the six direct operators to one bit on one side, with the opposite side staying None. They should cover a recognised and an unrecognised name for both colour space operators, and check that the unrecognised one leaves ViewTreeNode, EnableConnection and DetachOptions false. A form that sets a stroke colour, drawn by a parent that sets only a fill colour, should show both sides correctly in the parent. A stream without colour operators should report None twice, because that contrast with Other is the point of the work.

@@ -1,8 +1,9 @@
 /*
- * Walks a content stream and records whether RGB, CMYK or gray colour is used, through
- * colour-setting operators and colour-space names. Form XObjects of the matching subtype are
+ * Walks a content stream and records which of RGB, CMYK, gray or other colour is used, and whether
+ * for stroking or filling, through colour-setting operators and colour-space names. A colour space
+ * whose name is none of the known three counts as other. Form XObjects of the matching subtype are
  * parsed by a nested DomainSet that shares the work buffer, and the child's flags are merged into
- * this one. Flags only ever turn on, so the three properties reflect everything seen up to that
+ * this one. Flags only ever turn on, so the properties reflect everything seen up to that
  * point.
  */
 using System.Collections.Generic;
@@ -14,12 +15,18 @@
 namespace MivaFen.Mono {
     internal class DomainSet : PdfContentParser {
         /// <summary>
-        /// Set once a matching colour operator or colour-space name is seen, here or in a nested
-        /// form, and never cleared.
+        /// The colour domains told apart here. Other is a colour space selected by a name that
+        /// matches none of the first three; it is not looked up in the resources.
         /// </summary>
-        private bool hasRgbColor;
-        private bool hasCmykColor;
-        private bool hasGrayColor;
+        [System.Flags]
+        internal enum ColorDomains {
+            None = 0,
+            Rgb = 1,
+            Cmyk = 2,
+            Gray = 4,
+            Other = 8
+        }
+
         #region Constructors
 
         internal DomainSet(PdfContentStreamContainer parentItem, byte[] buffer)
@@ -31,26 +38,34 @@
         #region Properties
 
         /// <summary>
-        /// Reports hasRgbColor; likewise EnableConnection reports hasCmykColor and DetachOptions
-        /// reports hasGrayColor.
+        /// True when RGB was set for stroking or filling; likewise EnableConnection reports CMYK
+        /// and DetachOptions reports gray.
         /// </summary>
         internal bool ViewTreeNode {
             get {
-                return hasRgbColor;
+                return ((StrokeDomains | FillDomains) & ColorDomains.Rgb) != 0;
             }
         }
 
         internal bool EnableConnection {
             get {
-                return hasCmykColor;
+                return ((StrokeDomains | FillDomains) & ColorDomains.Cmyk) != 0;
             }
         }
 
         internal bool DetachOptions {
             get {
-                return hasGrayColor;
+                return ((StrokeDomains | FillDomains) & ColorDomains.Gray) != 0;
             }
         }
+
+        /// <summary>
+        /// Domains set by stroking operators, here or in a nested form; FillDomains holds the same
+        /// for filling operators. None means that no such operator was seen.
+        /// </summary>
+        internal ColorDomains StrokeDomains { get; private set; }
+
+        internal ColorDomains FillDomains { get; private set; }
 
         #endregion
 
@@ -72,9 +87,8 @@
                     parser.ParseContent(form1.DecodedStream, false, true);
                     form1[PdfNames.Parent] = null;
                     // OR-merging keeps flags already set here when the child found nothing.
-                    hasRgbColor = hasRgbColor || parser.ViewTreeNode;
-                    hasCmykColor = hasCmykColor || parser.EnableConnection;
-                    hasGrayColor = hasGrayColor || parser.DetachOptions;
+                    StrokeDomains |= parser.StrokeDomains;
+                    FillDomains |= parser.FillDomains;
                 }
             } else if (@operator == PdfContentStreamOperatorType.BeginImage) {
 
@@ -99,24 +113,37 @@
                     tempInteger1 = versionToken.RegisterAspect.ReadByte();
                 }
             } else if (@operator == PdfContentStreamOperatorType.SetStrokeColorSpace) {
-                PdfCosName tempName1 = objectOperands[0] as PdfCosName;
-                // Colour spaces selected by name set the same flags as the direct colour
-                // operators.
-                hasRgbColor = hasRgbColor || (tempName1.Value == SymbolSerializer.PrintGroup(15139));
-                hasCmykColor = hasCmykColor || (tempName1.Value == SymbolSerializer.PrintGroup(15160));
-                hasGrayColor = hasGrayColor || (tempName1.Value == SymbolSerializer.PrintGroup(15116));
+                // A colour space selected by name counts like the direct colour operators, or as
+                // Other when the name is not one of the known three.
+                StrokeDomains |= ClassifyColorSpace(objectOperands[0] as PdfCosName);
             } else if (@operator == PdfContentStreamOperatorType.SetFillColorSpace) {
-                PdfCosName tempName1 = objectOperands[0] as PdfCosName;
-                hasRgbColor = hasRgbColor || (tempName1.Value == SymbolSerializer.PrintGroup(15139));
-                hasCmykColor = hasCmykColor || (tempName1.Value == SymbolSerializer.PrintGroup(15160));
-                hasGrayColor = hasGrayColor || (tempName1.Value == SymbolSerializer.PrintGroup(15116));
-            } else if (@operator == PdfContentStreamOperatorType.SetRgbStroke || @operator == PdfContentStreamOperatorType.SetRgbFill) {
-                hasRgbColor = true;
-            } else if (@operator == PdfContentStreamOperatorType.SetCmykStroke || @operator == PdfContentStreamOperatorType.SetCmykFill) {
-                hasCmykColor = true;
-            } else if (@operator == PdfContentStreamOperatorType.SetGrayStroke || @operator == PdfContentStreamOperatorType.SetGrayFill) {
-                hasGrayColor = true;
+                FillDomains |= ClassifyColorSpace(objectOperands[0] as PdfCosName);
+            } else if (@operator == PdfContentStreamOperatorType.SetRgbStroke) {
+                StrokeDomains |= ColorDomains.Rgb;
+            } else if (@operator == PdfContentStreamOperatorType.SetRgbFill) {
+                FillDomains |= ColorDomains.Rgb;
+            } else if (@operator == PdfContentStreamOperatorType.SetCmykStroke) {
+                StrokeDomains |= ColorDomains.Cmyk;
+            } else if (@operator == PdfContentStreamOperatorType.SetCmykFill) {
+                FillDomains |= ColorDomains.Cmyk;
+            } else if (@operator == PdfContentStreamOperatorType.SetGrayStroke) {
+                StrokeDomains |= ColorDomains.Gray;
+            } else if (@operator == PdfContentStreamOperatorType.SetGrayFill) {
+                FillDomains |= ColorDomains.Gray;
             }
+        }
+
+        /// <summary>
+        /// Maps the operand of a colour space operator to its domain by name alone.
+        /// </summary>
+        private static ColorDomains ClassifyColorSpace(PdfCosName name) {
+            if (name.Value == SymbolSerializer.PrintGroup(15139))
+                return ColorDomains.Rgb;
+            if (name.Value == SymbolSerializer.PrintGroup(15160))
+                return ColorDomains.Cmyk;
+            if (name.Value == SymbolSerializer.PrintGroup(15116))
+                return ColorDomains.Gray;
+            return ColorDomains.Other;
         }
         #endregion
     }
